The small boss bullet uses one impulse and one duration for both legs of its flight, so designers cannot make it turn early and then fly fast or far. Let the second leg be tuned separately, while bullets configured as today keep behaving the same.

The bullet has one forcePower and one lifeTime, and both legs share them. The second leg fires with -forcePower and then waits lifeTime again before DisableObject. So lifeTime decides how soon the bullet turns on the player and also how long it chases afterwards. Shortening it for an early turn cuts the reach of the aimed shot, and raising forcePower for a faster strike also pushes the opening leg harder. The legs are already physically different, since the drag is set to 0 before the second impulse, so one pair of numbers rarely suits both.

I want two optional public floats beside the existing ones, with zero meaning "same as the first leg". Simply requiring separate values would be cleaner on paper, but the code that sets up these bullets assigns only forcePower, linearDrag and lifeTime, and would end up with no second impulse and no second wait. A multiplier on forcePower would need a default of 1 and would still tie the legs together, whereas absolute values read the same way as the fields already there.

With forcePower 5 and lifeTime 1.5, the present second leg gets an impulse of 5 and waits 1.5 s, so a bullet that hits nothing lives about 3.3 s. With the new fields left at 0 the result is identical. With secondForcePower 8 and secondLifeTime 3, the first wait stays 1.5 s, the second impulse becomes 8 and the second wait 3 s, about 4.8 s in all. Each field falls back independently, so setting only one is fine.

A negative value also falls back, which keeps a mistyped number from firing the aimed shot away from the player. The header and the lifeTime summary both describe a shared duration, so they have to change too. A test should pin the unset case to the current impulse and wait, then check each override alone and confirm that the turn still happens after lifeTime.

@@ -1,7 +1,8 @@
 /*
  * Pooled enemy bullet that flies in two legs. On enable it gets an impulse along -up under linear
  * drag. After lifeTime it turns so that -up points at the player, fires a second impulse with no
- * drag, and after another lifeTime hides and despawns. Hitting the player or a support ship deals
+ * drag, and after another lifeTime hides and despawns. The second leg can be given its own impulse
+ * and duration. Hitting the player or a support ship deals
  * BulletDamage and starts the same despawn.
  */
 using UnityEngine;
@@ -28,9 +29,18 @@
         public float forcePower;
         public float linearDrag;
         /// <summary>
-        /// Used for both legs, so a bullet that hits nothing lives about 2 × lifeTime plus 0.3 s.
+        /// Used for both legs unless secondLifeTime is set, so by default a bullet that hits nothing
+        /// lives about 2 × lifeTime plus 0.3 s.
         /// </summary>
         public float lifeTime;//thoi gian de dan bay theo huong ban dau va thoi gian de cho dan thu 2 xuat hien
+        /// <summary>
+        /// Impulse of the second leg. 0 or less means the same as forcePower.
+        /// </summary>
+        public float secondForcePower;
+        /// <summary>
+        /// Duration of the second leg. 0 or less means the same as lifeTime.
+        /// </summary>
+        public float secondLifeTime;
 
         private Transform m_transform;
         private Transform tf_player;
@@ -73,8 +83,10 @@
             _rigid.Sleep();
             _rigid.drag = 0;
             _rigid.WakeUp();
-            _rigid.AddForce(-forcePower * transform.up, ForceMode2D.Impulse);
-            yield return new WaitForSeconds(lifeTime);
+            float power = secondForcePower > 0 ? secondForcePower : forcePower;
+            float duration = secondLifeTime > 0 ? secondLifeTime : lifeTime;
+            _rigid.AddForce(-power * transform.up, ForceMode2D.Impulse);
+            yield return new WaitForSeconds(duration);
             yield return DisableObject();
         }
 
